When a group's reservations are moved together or swap products, the availability counts for a venue get in their own way. Each count can leave out at most one reservation, and the count over a list of products can leave out none chosen by the caller. The other members of the group are therefore counted as occupying products they are about to give up, and the move looks blocked when it is not. We want all three counts to accept any number of reservations to disregard. Calls that name one reservation, or none, must keep returning what they return today.

The venue offers three related questions about occupancy: how many active reservations overlap a stay on one product, which products have any overlapping reservation at all, and how many there are for each product in a list. The first two take a single reservation ID and put it into the query as `ReservationID <> ` that number. The third takes no ID and passes -1 to the first, so a caller cannot leave out any reservation of its own choosing.

A single ID is enough when one booking is being changed, because that booking must not collide with itself. It stops being enough as soon as two bookings change together. Whichever one I name, the other is still counted at its old place, although the same operation is about to vacate it.

Take reservation 501 on product 12 and reservation 502 on product 14, both active for the same nights, with nothing else booked. Someone wants to swap them. Asking about product 14 for that stay with 501 as the ID to ignore gives 1 at present, because 502 matches the product, the overlap and `ReservationID <> 501`. Asking which products are taken, again ignoring 501, gives a list holding 14. With both IDs passed to the new forms, the condition becomes `ReservationID NOT IN (501, 502)`, so the count is 0 and the list is empty, which is the right answer for a swap.

A caller could try to work round this by counting once and subtracting the group's own members. That would require it to know which of them sit on the product and overlap the stay, which is exactly what the query decides. For the list of occupied products it would not work at all, since a product ID there does not say which reservation caused it to appear. The exclusion belongs in the SQL, next to the overlap condition.

I add overloads taking a `List<int>` of reservation IDs and keep the present signatures. Changing the type of the existing parameter would break every caller that passes a plain number, and I would have to find them all first. An int argument still binds to the int form, and a list binds to the new one, so there is no ambiguity between them. The int forms wrap their value in a one-element list and hand it on, which leaves one query per question instead of two that could drift apart. For one ID, `NOT IN (501)` selects the same rows as `<> 501`.

The condition itself goes into a small private helper, `ignoring`, in the same spirit as `overlapping`: it returns a piece of SQL beginning with ` AND ` that is concatenated into the WHERE clause. Both queries use it, so the handling of the list lives in one place. The IDs are integers, joined with commas, so the fragment always consists of numbers.

The edge case that matters most is an empty list. `NOT IN ()` is not valid SQL, so the helper returns an empty string when there is nothing to leave out, and every matching reservation is then counted. I treat null the same way, since the count over several products already reads a null product list as an empty one and the two lists should behave alike. An ID in the list that belongs to a reservation elsewhere, or to none, simply excludes nothing on the product in question.

For the count over a list of products, the existing three-argument form now calls the new one with a list holding -1. An empty list would probably do just as well, but -1 is what goes into the query today, and keeping it means those callers get the same condition as before. The new form runs the single-product count for each product with the whole ignore list, so a group spread over several products is left out wherever its members sit. I leave the blank start and end times there as they are; asking by the hour for many products at once is a separate need.

The calls to `overlapping` receive the same arguments as before, so what counts as an overlap does not move. The filter on active reservations, the `ProductID IS NOT NULL` test and the ordering by product also stay. The code that moves groups still has to be checked and switched to the list forms wherever it passes one ID at a time; until then it behaves as it does now.

A test should set up the swap above and pin 1 for product 14 when only 501 is ignored and 0 when both are. It should check the occupied products in the same two situations, and the count per product with both IDs, where products 12 and 14 must each be present with 0. Two further cases are worth fixing: an empty list and a null list must both count everything, and a third, unrelated reservation on product 14 must still be counted when 501 and 502 are ignored.

@@ -53,15 +53,34 @@
         /// </summary>
         public int CountReservationsOnProduct(DateTime pArrival, DateTime pDeparture, string pStartTime, string pEndTime, int pProductID, int pReservationID)
         {
+            return CountReservationsOnProduct(pArrival, pDeparture, pStartTime, pEndTime, pProductID, new List<int> { pReservationID });
+        }
+
+        /// <summary>
+        /// The active reservations on a product that overlap the stay, leaving out all those in pIgnoreResIDs:
+        /// for reservations that are moved together and so must not stand in each other's way.
+        /// Nothing is left out where the list is null or empty.
+        /// </summary>
+        public int CountReservationsOnProduct(DateTime pArrival, DateTime pDeparture, string pStartTime, string pEndTime, int pProductID, List<int> pIgnoreResIDs)
+        {
             DataTable lTable = SdlData.GetTable("SELECT COUNT(*) AS Reservations FROM SdReservations WITH (NOLOCK) WHERE IsActive = 1 AND ProductID = " + pProductID +
-                                                " AND ReservationID <> " + pReservationID + overlapping(pArrival, pDeparture, pStartTime, pEndTime));
+                                                ignoring(pIgnoreResIDs) + overlapping(pArrival, pDeparture, pStartTime, pEndTime));
             return SdlData.GetInt(lTable.Rows[0], "Reservations");
         }
 
         /// <summary>The products that hold an active reservation (other than pIgnoreResID) overlapping the stay, read as CountReservationsOnProduct reads it.</summary>
         public List<int> CountReservationsOnAllProducts(DateTime pArrival, DateTime pDeparture, string pStartTime, string pEndTime, int pIgnoreResID)
         {
-            return SdlData.GetTable("SELECT DISTINCT ProductID FROM SdReservations WITH (NOLOCK) WHERE IsActive = 1 AND ProductID IS NOT NULL AND ReservationID <> " + pIgnoreResID +
+            return CountReservationsOnAllProducts(pArrival, pDeparture, pStartTime, pEndTime, new List<int> { pIgnoreResID });
+        }
+
+        /// <summary>
+        /// The products that hold an active reservation overlapping the stay, leaving out all the reservations in pIgnoreResIDs.
+        /// Nothing is left out where the list is null or empty.
+        /// </summary>
+        public List<int> CountReservationsOnAllProducts(DateTime pArrival, DateTime pDeparture, string pStartTime, string pEndTime, List<int> pIgnoreResIDs)
+        {
+            return SdlData.GetTable("SELECT DISTINCT ProductID FROM SdReservations WITH (NOLOCK) WHERE IsActive = 1 AND ProductID IS NOT NULL" + ignoring(pIgnoreResIDs) +
                                     overlapping(pArrival, pDeparture, pStartTime, pEndTime) + " ORDER BY ProductID").Rows.Cast<DataRow>().Select(R => SdlData.GetInt(R, "ProductID")).ToList();
         }
 
@@ -85,12 +104,34 @@
         /// <summary>The active reservations on each product that overlap the stay pArrival – pDeparture.</summary>
         public Dictionary<int, int> CountReservationsOnProduct(List<int> pProductIDs, DateTime pArrival, DateTime pDeparture)
         {
+            return CountReservationsOnProduct(pProductIDs, pArrival, pDeparture, new List<int> { -1 });
+        }
+
+        /// <summary>
+        /// The active reservations on each product that overlap the stay, leaving out all those in pIgnoreResIDs, whichever product they are on.
+        /// Nothing is left out where the list is null or empty.
+        /// </summary>
+        public Dictionary<int, int> CountReservationsOnProduct(List<int> pProductIDs, DateTime pArrival, DateTime pDeparture, List<int> pIgnoreResIDs)
+        {
             Dictionary<int, int> lCounts = new Dictionary<int, int>();
             foreach (int lProductID in pProductIDs ?? new List<int>())
             {
-                lCounts[lProductID] = CountReservationsOnProduct(pArrival, pDeparture, "", "", lProductID, -1);
+                lCounts[lProductID] = CountReservationsOnProduct(pArrival, pDeparture, "", "", lProductID, pIgnoreResIDs);
             }
             return lCounts;
+        }
+
+        /// <summary>
+        /// The condition on SdReservations that leaves out the reservations in pIgnoreResIDs,
+        /// or "" where the list is null or empty (NOT IN needs at least one value).
+        /// </summary>
+        private static string ignoring(List<int> pIgnoreResIDs)
+        {
+            if (pIgnoreResIDs == null || pIgnoreResIDs.Count == 0)
+            {
+                return "";
+            }
+            return " AND ReservationID NOT IN (" + String.Join(", ", pIgnoreResIDs) + ")";
         }
 
         /// <summary>The venue's SdVenue row.</summary>
